The menu tests repeat the same long expressions many times: the camera-on-a-pivot check, the camera-above-the-head check, `Find(...).activeSelf`, and the play/menu flag pair. These come in slightly different forms. Several flag checks are packed into one `Assert.True(a && b && c)`, so a failure never says which part broke. The Tab path checks fewer flags than the Escape path, though both stand for the same pause and resume. The tests should read as short statements of the expected state. Every flag should be reported on its own, and Tab should be held to the same play/menu flags as Escape.

The test class walks the menu through clicks and key presses and then checks where the camera is and which flags are set. Nearly every such check is spelled out in full where it is used. The camera check appears as `Near(Find("UiPivot").transform.position, camera.position)` in one place and `Near(Find("MenuPoint").transform.position, scene.mainCamera.transform.position)` in another. The second form recurs for `TabMenuPoint`, `StatPoint` and `PerkPoint`. The camera-over-the-player check `Near(Head + Vector3.up * scene.player.cameraDistance, camera.position)` is written twice in the first test. The reader has to parse the same arithmetic each time to see that it means "the camera sits above the head".

The play and menu flags are the larger problem. In the first two tests they are asserted as separate `Assert.True(scene.gameManager.isPlayed)` and `Assert.False(scene.gameManager.isMenu)` lines. In `EscapeAndTabPauseAndResume` they are folded into one boolean: `Assert.True(gm.isPlayed && !gm.isMenu && Time.timeScale == 1f)`. When that line fails, xUnit reports only that it expected True and got False. Nobody can tell from the report whether the pause failed to flip `isPlayed`, left `isMenu` set, or forgot the time scale.

The Tab half of that test also checks less than the Escape half. After the first Tab it asserts `gm.isPlayed && Time.timeScale == 1f` and never looks at `isMenu`. After the second Tab it asserts `gm.isMenu && Time.timeScale == 0f` and never looks at `isPlayed`. Escape and Tab drive the same pause and resume, and the test's own comment says both "switch state and camera point at once". Suppose Tab resumes but leaves `isMenu` true. Today that state gives `isPlayed = true`, `timeScale = 1`, and the assertion passes. The same fault through Escape would be caught.

The first test has the same gap. Its last return to play asserts only `isPlayed`. The first entry into play asserts `isPlayed` and `!isMenu` together, and the return to the menu asserts both as well.

I want a handful of small private helpers on the test class, each naming one expected state. `CameraAt(point)` compares the named object's position with the main camera's. `CameraOverHead()` compares the spot `cameraDistance` above `Head` with the main camera. `Active(name)` reads `Find(name).activeSelf`. `AssertPlaying()` and `AssertInMenu()` each assert the two flags as separate xUnit assertions, so a failure names the flag that is wrong. The time scale stays a separate `Assert.Equal(1f, Time.timeScale)` or `Assert.Equal(0f, Time.timeScale)` where the test already checks it. Without a precision argument `Assert.Equal` on floats compares exactly, just as `==` did, so nothing loosens.

Once the flag pair lives in one helper, both Tab steps and the last play step get the full pair for free. These are the sharpened checks the task asks for. They are additions, not relaxations: every flag that was asserted before is still asserted, with the same expected value.

I considered folding the time scale into the play and menu helpers. The card-driven path in the first test never checks `Time.timeScale`, and only the pause test does. Putting it in the helper would quietly add a time-scale check to the card glide. I have no basis in these lines for what the time scale is at that moment, so the time scale stays out of the helpers.

I also considered one assertion method taking `(bool played, bool menu)`. Call sites like `AssertState(true, false)` read worse than `AssertPlaying()`, and only the two combinations are ever used.

In `PlayCardGlidesIntoPlayAndBack` one check must stay as it is. After `Frames(14)` the test asserts only `Assert.False(scene.gameManager.isPlayed)`, mid-glide. I do not know that `isMenu` is still true at that moment, because the glide may have cleared it already. `AssertInMenu()` there would invent a check, so that line remains a lone flag assertion. The local `camera` also stays in that test because `Assert.InRange(camera.position.z, -79f, -1f)` still needs it. In `SettingsAndBackCardsGlideWithoutTouchingTheFlags` the local is only used for the two `Near` calls, so it goes once those become `CameraAt("PlayPivot")` and `CameraAt("UiPivot")`.

The modifier buttons are a third repetition. `MenuPanelsMoveTheCameraSwapButtonsAndScrollTheScale` asserts `Find("VelButton").activeSelf || Find("DefButton").activeSelf || Find("AtButton").activeSelf` is false. After `BackButton` it asserts the `&&` of the same three is true. The same three names are typed twice, and a failure again hides which button misbehaved. A static array of the three names, checked with `Assert.All(ModifierButtons, b => Assert.False(Active(b)))`, states the intent once. xUnit's `Assert.All` reports the failing item, so a stuck `DefButton` is named in the message. The meaning is unchanged: "none active" is the negation of the `||`, and "all active" is the `&&`.

The tutorial checks in the first and last tests, and the `GameWorld` and `Menu` visibility checks in the pause test, become `Active(...)` calls with the same expected values. `gm` stays in the pause test for `gm.uiCamera.enabled`. The fade, canvas-scale and faction-bar tests already read clearly and share none of these patterns, so I leave them alone.

`Find`, `Near`, `Head` and `scene` are called bare in the existing tests, so they are probably instance or static members of the `Play` base class. I make the new helpers private instance members, which works either way. The new code uses only `Assert.All`, `Assert.True`, `Assert.False` and `Assert.Equal` from xUnit, which is already imported, so no `using` changes. Nothing outside this class refers to these private helpers, and the test method names stay the same.

Two examples compare the old and new lines. Suppose the first Tab press resumes play but `isMenu` stays true. Today the state `isPlayed = true`, `timeScale = 1` satisfies `gm.isPlayed && Time.timeScale == 1f`, and the test goes on. With the new lines `AssertPlaying()` reaches `Assert.False(scene.gameManager.isMenu)` and fails there. Now suppose the first Escape leaves `Time.timeScale` at 0 while the flags flip correctly. Today the single combined `Assert.True` fails with no hint. With the new lines both flag assertions pass and `Assert.Equal(1f, Time.timeScale)` fails, reporting expected 1 and actual 0.

The existing comments stay true. The pause test's comment about Press running a single frame still describes the checks that follow it. The comment that panel clicks move the camera immediately still precedes the `CameraAt` calls with no frames in between.

@@ -12,13 +12,36 @@
 
 public class MenuTests : Play
 {
+    private static readonly string[] ModifierButtons = { "VelButton", "DefButton", "AtButton" };
+
+    private bool Active(string name) => Find(name).activeSelf;
+
+    // The camera sits on the named pivot or point.
+    private void CameraAt(string point) => Near(Find(point).transform.position, scene.mainCamera.transform.position);
+
+    // The camera sits above the player's head, at the player's camera distance.
+    private void CameraOverHead() => Near(Head + Vector3.up * scene.player.cameraDistance, scene.mainCamera.transform.position);
+
+    // Each flag is asserted on its own, so a failure names the flag that is wrong.
+    private void AssertPlaying()
+    {
+        Assert.True(scene.gameManager.isPlayed);
+        Assert.False(scene.gameManager.isMenu);
+    }
+
+    private void AssertInMenu()
+    {
+        Assert.False(scene.gameManager.isPlayed);
+        Assert.True(scene.gameManager.isMenu);
+    }
+
     [Fact]
     public void PlayCardGlidesIntoPlayAndBack()
     {
         Transform camera = scene.mainCamera.transform;
         Vector3[] leukocytes = All<Leukocyte>().Select(l => l.transform.position).ToArray();
         Click("Play");
-        Assert.True(Find("GameWorld").activeSelf);
+        Assert.True(Active("GameWorld"));
         Assert.False(scene.player.enabled);
         Frames(15);
         // Play starts between frames 29 and 32, counted from the first click. So this second
@@ -29,38 +52,34 @@
         Assert.False(scene.gameManager.isPlayed);
         Frames(3);
         Assert.True(scene.player.enabled);
-        Assert.True(scene.gameManager.isPlayed);
-        Assert.False(scene.gameManager.isMenu);
-        Near(Head + Vector3.up * scene.player.cameraDistance, camera.position);
+        AssertPlaying();
+        CameraOverHead();
         Frames(60);
-        Assert.True(Find("ControllTutorial").activeSelf);
+        Assert.True(Active("ControllTutorial"));
         // Comparing the arrays shows that at least one leukocyte moved once play began.
         Assert.NotEqual(leukocytes, All<Leukocyte>().Select(l => l.transform.position).ToArray());
         // Clicking Play while playing goes back to the menu, gliding to UiPivot within 40 frames.
         Click("Play");
         Frames(40);
-        Assert.False(scene.gameManager.isPlayed);
-        Assert.True(scene.gameManager.isMenu);
-        Near(Find("UiPivot").transform.position, camera.position);
+        AssertInMenu();
+        CameraAt("UiPivot");
         Click("Play");
         Frames(40);
-        Assert.True(scene.gameManager.isPlayed);
-        Near(Head + Vector3.up * scene.player.cameraDistance, camera.position);
+        AssertPlaying();
+        CameraOverHead();
     }
 
     [Fact]
     public void SettingsAndBackCardsGlideWithoutTouchingTheFlags()
     {
-        Transform camera = scene.mainCamera.transform;
         Click("Settings");
         Frames(32);
-        Near(Find("PlayPivot").transform.position, camera.position);
+        CameraAt("PlayPivot");
         Click("Back");
         Frames(32);
-        Near(Find("UiPivot").transform.position, camera.position);
-        Assert.False(scene.gameManager.isPlayed);
-        Assert.True(scene.gameManager.isMenu);
-        Assert.False(Find("GameWorld").activeSelf);
+        CameraAt("UiPivot");
+        AssertInMenu();
+        Assert.False(Active("GameWorld"));
     }
 
     [Fact]
@@ -77,21 +96,25 @@
         Press(KeyCode.Escape);
         // Press runs a single frame, so Escape and Tab switch state and camera point at once,
         // without a glide.
-        Assert.True(gm.isPlayed && !gm.isMenu && Time.timeScale == 1f);
-        Assert.True(Find("GameWorld").activeSelf);
-        Assert.False(Find("Menu").activeSelf);
+        AssertPlaying();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Active("GameWorld"));
+        Assert.False(Active("Menu"));
         Assert.True(gm.uiCamera.enabled);
         Press(KeyCode.Escape);
-        Assert.True(!gm.isPlayed && gm.isMenu && Time.timeScale == 0f);
-        Near(Find("MenuPoint").transform.position, scene.mainCamera.transform.position);
-        Assert.False(Find("GameWorld").activeSelf);
-        Assert.True(Find("Menu").activeSelf);
+        AssertInMenu();
+        Assert.Equal(0f, Time.timeScale);
+        CameraAt("MenuPoint");
+        Assert.False(Active("GameWorld"));
+        Assert.True(Active("Menu"));
         Assert.False(gm.uiCamera.enabled);
         Press(KeyCode.Tab);
-        Assert.True(gm.isPlayed && Time.timeScale == 1f);
+        AssertPlaying();
+        Assert.Equal(1f, Time.timeScale);
         Press(KeyCode.Tab);
-        Assert.True(gm.isMenu && Time.timeScale == 0f);
-        Near(Find("TabMenuPoint").transform.position, scene.mainCamera.transform.position);
+        AssertInMenu();
+        Assert.Equal(0f, Time.timeScale);
+        CameraAt("TabMenuPoint");
     }
 
     [Fact]
@@ -147,15 +170,15 @@
     {
         // These panel clicks move the camera immediately, with no frames run in between.
         Click("StatisticButton");
-        Near(Find("StatPoint").transform.position, scene.mainCamera.transform.position);
+        CameraAt("StatPoint");
         Click("PerksButton");
-        Near(Find("PerkPoint").transform.position, scene.mainCamera.transform.position);
+        CameraAt("PerkPoint");
         Click("VelButton");
-        Assert.False(Find("VelButton").activeSelf || Find("DefButton").activeSelf || Find("AtButton").activeSelf);
-        Assert.True(Find("ModifireList").activeSelf);
+        Assert.All(ModifierButtons, b => Assert.False(Active(b)));
+        Assert.True(Active("ModifireList"));
         Click("BackButton");
-        Assert.True(Find("VelButton").activeSelf && Find("DefButton").activeSelf && Find("AtButton").activeSelf);
-        Assert.False(Find("ModifireList").activeSelf);
+        Assert.All(ModifierButtons, b => Assert.True(Active(b)));
+        Assert.False(Active("ModifireList"));
         // The scale line is written during the frame after the scroll, so the capture wraps that
         // frame.
         Engine.Scroll(3);
@@ -167,10 +190,10 @@
     {
         Press(KeyCode.Escape);
         Frames(1);
-        Assert.True(Find("ControllTutorial").activeSelf);
+        Assert.True(Active("ControllTutorial"));
         Click("Continue");
         Frames(5);
-        Assert.False(Find("ControllTutorial").activeSelf);
+        Assert.False(Active("ControllTutorial"));
         Assert.False(scene.gameManager.isStartTutorial);
     }
 }
